When the learner answers a traffic question, the dialog vanishes at once and the ride resumes. Whether the answer was right is only printed to the console, so someone who picks a wrong answer or "don't know" never finds out what was correct.

After any answer, keep the game paused and the question and answers on display, with the correct answer marked and a wrong choice marked differently. Add a short verdict in German for "DE" and in English otherwise. The ride should continue only when the learner presses a continue button. Results must still be submitted once, on answering, with the same codes.

The dialog exists to teach, but its answer handling behaves like an exam form. Each branch of the loop prints CORRECT or WRONG, sets changeTimescale and submits a code. At the end of the same OnGUI pass the question and the answers are cleared. The learner sees the buttons disappear and the traffic start moving, and the print calls are the only place where the verdict appears.

The cause is that one flag carries two meanings. changeTimescale says that an answer was given and also that the dialog may go away. As long as those are the same event, there is no moment in which feedback could be drawn. So I separate them: pressing an answer records and submits the result, and a later press on a different button closes the dialog.

For that I need a little state that survives between OnGUI passes. givenResult holds the submitted code, with 0 meaning that the question is still open, and givenAnswer holds the index of the pressed button, or -1 for don't know. The codes 1, 2 and 3 already stand as literals in the three submit calls and never collide with 0. I give them names, because the verdict text now depends on them as well, and their values stay exactly as they are.

OnGUI reads the state once per pass into showVerdict and picks either the open question or the verdict. Reading it once matters because Unity calls OnGUI several times per frame for different events. The pass that receives the click should finish drawing the open question, and the following pass starts cleanly with the verdict. If the state were checked again halfway through, a single pass could mix both views.

Take a question with all four texts filled, where correctAnswer is 3, and a press on index 1. Today that prints WRONG, submits 2, sets question and every answer to null and lets the ride go on straight away. With the change it still prints WRONG and submits 2, but then givenAnswer is 1 and givenResult is 2. The next pass draws answers 0 and 2 in gray, 1 in red and 3 in green, followed by "Wrong. Green is correct." and a CONTINUE button. Only that button sets changeTimescale.

The don't-know button goes the same way. Today it prints its line, submits 3 and closes. Afterwards it submits 3 with givenAnswer at -1, so no answer can turn red. The correct one is green, the others are gray, and the text is just "Green is correct." This is probably the case where feedback helps most, since the learner has openly said that the knowledge is missing.

A correct answer also gets the verdict rather than closing directly. Skipping it would save one click, but then a guess that happens to be right would feel the same as the dialog failing to react. Having the same two steps for every button also keeps the flow easy to predict. The text for that case is "Correct!" or "Richtig!", with the chosen answer in green.

I considered closing automatically after a few seconds instead of adding a button. The game is paused through Time.timeScale at 0, and Invoke counts scaled time, so a delayed call would never fire during the pause. A real-time timer could work around that, but it would have to guess how long somebody needs to read. A button leaves that to the learner, and DoButton already provides one in the right style.

I also considered replacing the buttons with one line that quotes the correct text. That loses the comparison with what was chosen, and a long answer might not fit in a label. Colouring the answers where they already stand keeps the layout stable. I use GUI.color because it tints the text as well as the background, and I restore the previous value afterwards so the verdict, the button and the picture are not tinted.

Position needs some care. If the continue button landed where an answer was just pressed, a double click could dismiss the verdict before it is read. The verdict label therefore takes the place of the don't-know button, and because DoLabel moves the cursor by 1.5 button heights, the continue button begins below that spot. The coloured answers go through DoButton too, but their return value is ignored, so pressing them does nothing. The extra line needs room, so the background grows from six padded rows to seven while the verdict is showing.

Submission stays inside the same kind of try and catch as before, now in one helper instead of three copies. Any exception, for example when no SessionManager is in the scene, is still swallowed and the verdict appears regardless. The submit happens on the press and not on continue, so a learner who quits while reading has already had the result sent. Once givenResult is set, the open-question branch is no longer drawn, so a second submit for the same question cannot happen.

The state has to go back to 0 in two places. Closing resets it next to question = null, so nothing stale is left behind. AskQuestion resets it too, in case the time scale is raised by something else while the verdict is up and another question follows; otherwise that question would open already answered. givenAnswer needs no reset, because it is written on every press and only read after one.

For the texts I follow the rule the hints use, German for "DE" and English for everything else, and keep them short because the label has the width of a button. The umlaut is written as an escape so the result does not depend on the file's encoding. One thing remains to be checked: the verdict speaks of green, which assumes that the correct text is never empty or a single character, since such an entry is not drawn. The dictionary probably always supplies it.

A test should pin down that after each kind of press exactly one result goes out, with 1, 2 or 3, that the time scale is still 0 and the answers are still present, and that only the continue button restores the saved scale. It should also ask a second question and confirm that it opens unanswered. The component is added to the bike with only its hint objects assigned, and that keeps working, since nothing new has to be set from outside. What others can notice is that the pause now lasts until the learner continues.

@@ -2,8 +2,9 @@
  * Shows either a multiple-choice question about a traffic situation or a guided driving tutorial,
  * chosen two seconds after start from a one-shot PlayerPrefs key whose values starting with "T"
  * pick a tutorial. To ask a question, the component saves the current time scale and sets
- * Time.timeScale to 0. OnGUI draws the dialog whenever the time scale is 0, submits a result code
- * for the pressed button, clears the question and restores the saved scale. Tutorials are run by
+ * Time.timeScale to 0. OnGUI draws the dialog whenever the time scale is 0 and submits a result
+ * code for the pressed button. The dialog then marks the correct answer and stays open until the
+ * continue button clears the question and restores the saved scale. Tutorials are run by
  * Update, which shows or hides hint objects from the bike's speed and its distance to a chain of
  * goal objects. The layout helpers share the xpos/ypos cursor, so the order in which they are
  * called sets the vertical stacking.
@@ -19,6 +20,21 @@
 	/// </summary>
 	string[] answers = new string[4];
 	int correctAnswer;
+	
+	// Result codes passed to DataLogic.SubmitAnswer.
+	const int ResultCorrect = 1;
+	const int ResultWrong = 2;
+	const int ResultDontKnow = 3;
+	
+	/// <summary>
+	/// Code of the submitted result; 0 while the question is still open.
+	/// </summary>
+	int givenResult;
+	/// <summary>
+	/// Index of the pressed answer, or -1 for "don't know"; only meaningful once givenResult is set.
+	/// </summary>
+	int givenAnswer = -1;
+	
 	public float width = 250;
 	public float height = 35;
 	public GameObject leftHandSign;
@@ -139,6 +155,9 @@
 			// The correct text is always stored last, so its button is always the last answer
 			// button.
 			correctAnswer = 3;
+			
+			// A new question always opens unanswered.
+			givenResult = 0;
 		}
 	}
 	
@@ -167,6 +186,20 @@
 		
 		lookLeftRight.GetComponentInChildren<TextMesh>().text = IRMainMenu.language == "DE" ? "UMSCHAUEN" : "LOOK AROUND";
 		lookLeftRight.SetActive(false);
+	}
+	
+	string GetVerdict() {
+		// Same rule as the hints: "DE" gets German text; any other language gets English.
+		bool german = IRMainMenu.language == "DE";
+		
+		switch (givenResult) {
+			case ResultCorrect:
+				return german ? "Richtig!" : "Correct!";
+			case ResultWrong:
+				return german ? "Falsch. Gr\u00fcn ist richtig." : "Wrong. Green is correct.";
+			default:
+				return german ? "Gr\u00fcn ist richtig." : "Green is correct.";
+		}
 	}
 	
 	void ShowTutorial(string tutorial) {
@@ -407,55 +440,24 @@
 				
 				GUI.skin.button.wordWrap = true;
 			
+			// Read once per pass, so the pass that receives the answer still finishes drawing the
+			// open question and the verdict starts with the next one.
+			bool showVerdict = givenResult != 0;
+			
 			// DoRect does not move ypos, so all three boxes sit behind the label and buttons at
-			// the same place, each six padded rows tall.
-			DoRect(6);
-			DoRect(6);
-			DoRect(6);
+			// the same place, each six padded rows tall, or seven to make room for the verdict.
+			int rows = showVerdict ? 7 : 6;
+			DoRect(rows);
+			DoRect(rows);
+			DoRect(rows);
 			
 			DoLabel(question);
 			
 			bool changeTimescale = false;
-			for (int i = 0; i < answers.Length; i++) {
-				// Because of short-circuiting, DoButton is never called for a skipped answer, so
-				// it takes no space.
-				if (!string.IsNullOrEmpty(answers[i]) && answers[i].Length > 1 && (DoButton(answers[i]))) {
-					if (correctAnswer == i) {
-						print ("CORRECT");
-						
-						changeTimescale = true;
-						
-						try {
-							// Result codes are 1 for correct, 2 for wrong and 3 for don't know;
-							// any exception, such as no SessionManager in the scene, is caught and
-							// the dialog still closes.
-							DataLogic.SubmitAnswer(FindObjectOfType<SessionManager>().GetSessionID(), situationInQuestion, 1);
-						}
-						catch {	
-						}
-					} else {
-						print ("WRONG");
-						
-						changeTimescale = true;
-						
-						try {
-							DataLogic.SubmitAnswer(FindObjectOfType<SessionManager>().GetSessionID(), situationInQuestion, 2);
-						}
-						catch {	
-						}
-					}
-				}
-			}
-			
-			if (DoButton(DialogDictionary.GetIDK(IRMainMenu.language))) {
-				print ("You dont know");
-				
-				changeTimescale = true;
-				try {
-					DataLogic.SubmitAnswer(FindObjectOfType<SessionManager>().GetSessionID(), situationInQuestion, 3);
-				}
-				catch {	
-				}
+			if (showVerdict) {
+				changeTimescale = DoVerdict();
+			} else {
+				DoAnswers();
 			}
 			
 			DoImage();
@@ -463,6 +465,7 @@
 			// Restoring the time scale makes the next OnGUI pass stop drawing the dialog.
 			if (changeTimescale) {
 				question = null;
+				givenResult = 0;
 				
 				for (int i = 0; i < answers.Length; i++) {
 					answers[i] = null;
@@ -482,6 +485,74 @@
 				Time.timeScale = originalTimeScale;
 			}
 		}
+	}
+	
+	bool HasAnswer(int index) {
+		return !string.IsNullOrEmpty(answers[index]) && answers[index].Length > 1;
+	}
+	
+	void DoAnswers() {
+		for (int i = 0; i < answers.Length; i++) {
+			// Because of short-circuiting, DoButton is never called for a skipped answer, so it
+			// takes no space.
+			if (HasAnswer(i) && DoButton(answers[i])) {
+				if (correctAnswer == i) {
+					print ("CORRECT");
+					GiveAnswer(i, ResultCorrect);
+				} else {
+					print ("WRONG");
+					GiveAnswer(i, ResultWrong);
+				}
+			}
+		}
+		
+		if (DoButton(DialogDictionary.GetIDK(IRMainMenu.language))) {
+			print ("You dont know");
+			GiveAnswer(-1, ResultDontKnow);
+		}
+	}
+	
+	void GiveAnswer(int answerIndex, int result) {
+		givenAnswer = answerIndex;
+		givenResult = result;
+		
+		try {
+			// Any exception, such as no SessionManager in the scene, is caught and the verdict is
+			// still shown.
+			DataLogic.SubmitAnswer(FindObjectOfType<SessionManager>().GetSessionID(), situationInQuestion, result);
+		}
+		catch {
+		}
+	}
+	
+	/// <summary>
+	/// Draws the marked answers and the verdict; returns true when the continue button is pressed.
+	/// </summary>
+	bool DoVerdict() {
+		Color originalColor = GUI.color;
+		
+		for (int i = 0; i < answers.Length; i++) {
+			if (HasAnswer(i)) {
+				if (i == correctAnswer) {
+					GUI.color = Color.green;
+				} else if (i == givenAnswer) {
+					GUI.color = Color.red;
+				} else {
+					GUI.color = Color.gray;
+				}
+				
+				// The answers keep their places, but pressing them no longer does anything.
+				DoButton(answers[i]);
+			}
+		}
+		
+		GUI.color = originalColor;
+		
+		// The verdict takes the place of the "don't know" button. DoLabel moves the cursor 1.5
+		// button heights, so a double click on any earlier button misses the continue button.
+		DoLabel(GetVerdict());
+		
+		return DoButton(IRMainMenu.language == "DE" ? "WEITER" : "CONTINUE");
 	}
 	
 	bool DoButton(string text) {
